On the notification settings page, a user can turn the push switch on even when this device is not registered for push. The choice is saved, but no push will ever arrive. The only sign is a notice that is set up when the page is built. That notice never changes while the page is open, even if the user allows notifications in the device settings. When push is switched on without registration, the page should offer to open the app's system settings. It should also re-check registration whenever the page is shown, so the notice stays accurate.

Today the constructor asks `INotificationsInterface.registeredForNotifications()` once and stores the answer in `_isPushEnabled`. A comment there says this is on purpose: later checks from `OnAppearing` reuse the cached value. `CheckNotificationsAndLocationIOS` shows `NotificationsDisabledNotice` when that flag is false and hides it otherwise. `OnAppearing` only calls that method again with the same stale flag. So if the user allows notifications for the app in the device settings and then comes back to the page, the notice can stay up.

The second gap is in `updateSettings`. When the push switch is toggled, it builds a `UserSettings` from both switches and sends it with `_sdk.updateSettings`. It never considers whether the device can receive push at all. Take a device that is not registered, where the server currently has push 0 and email 0. The user flips the push switch on. The present code saves 1 and 0 and stops there, and the user now believes push is on. The notice, if they notice it, tells them something is off but gives them no way forward.

What I want is a small feature built on what the page already knows. First, a single place reads the registration state, and it is called from the constructor, from `OnAppearing`, and when push is switched on. Second, switching push on while the device is not registered brings up a prompt. If the user accepts, `AppInfo.ShowSettingsUI()` opens the app's system settings. Xamarin.Essentials is already imported, so this needs no new dependency.

I keep the save unconditional and do the save before the prompt. The server value is the user's stated preference, and a later registration should pick it up without another toggle. Holding the save until the prompt closes would tie the preference to how the user dismisses an alert. Refusing the toggle or flipping the switch back would be worse. The switch would then disagree with what the user just did, and because `_readingSettings` is false at that point, flipping it back would raise another save.

I also considered a tap on the notice itself to open settings. I cannot be sure what kind of element the notice is in the markup, and the toggle is the moment the mismatch arises, so I attach the offer there. After refreshing the registration in the toggle path, I also call `CheckNotificationsAndLocationIOS` again so the notice matches the fresh value.

Resuming the app from the system settings probably does not raise `OnAppearing` on this page, because that event is tied to navigation. That is why the refresh also runs when push is switched on, not only in `OnAppearing`. The next toggle that turns push on always sees the real state, and the notice catches up at that point or the next time the page is shown. The refresh runs only when push is turned on. Email toggles and turning push off do not need it.

Repeated toggling should not nag. I add `_pushSettingsOffered`, which is set when the prompt is shown and cleared in `OnAppearing`. The prompt then appears at most once per showing of the page. Take the same unregistered device. The user turns push on, sees the prompt and picks "Not now", turns push off, then on again. The present code saves 1/0, then 0/0, then 1/0 with no prompt. The new code saves the same three values and shows the prompt only after the first one. If they leave the page and return, `OnAppearing` resets the flag, refreshes registration and may show the prompt again on the next toggle.

The check uses `sender == PushNotificationsSwitch && e.Value`. The handler is probably wired to both switches' `Toggled` events, which its signature and its use of both switches suggest. Checking the sender keeps email toggles from triggering the push prompt. Loading from the server stays untouched. `readSettings` sets `_readingSettings` around its switch assignments, and `updateSettings` still returns early while that flag is true. A server value of push 1 on an unregistered device therefore causes no prompt during load, only the notice. Opening settings can fail on some platforms. I wrap `AppInfo.ShowSettingsUI()` in a try/catch that reports through `DisplayAlert` with the same "Alert" and "Ok" wording that `CheckNotificationsAndLocationIOS` uses.

The constructor comment about reading only once becomes false, so I replace it. The comment in `OnAppearing` now also mentions the refresh and the reset of the prompt flag. The constructor still calls `CheckNotificationsAndLocationIOS` and `readSettings` in the same order. Constructing the page with no arguments, as the settings page does when it pushes it, works exactly as before.

A test should pin down several cases. With the device unregistered, turning push on saves 1 and the current email value, then shows the prompt once. A second toggle on, without leaving the page, does not prompt. With the device registered, turning push on saves and hides the notice without prompting. Email toggles never prompt. Switch changes made by `readSettings` neither save nor prompt. After the page reappears, a changed registration result is reflected in the notice's visibility.

@@ -30,13 +30,16 @@
         private bool _isPushEnabled;
         // True while readSettings sets the switches from the server.
         private bool _readingSettings;
+        // True once the settings prompt has been shown since the page last appeared.
+        private bool _pushSettingsOffered;
 
         private ISDKInterface _sdk = DependencyService.Get<ISDKInterface>();
         public NotificationsSettingsPage() {
             InitializeComponent();
 
-            // Read only here, so later checks from OnAppearing reuse this cached value.
-            _isPushEnabled = DependencyService.Get<INotificationsInterface>().registeredForNotifications();
+            // Read again from OnAppearing and when push is switched on, since the user may change it
+            // in the device settings while this page is open.
+            refreshPushRegistration();
             CheckNotificationsAndLocationIOS();
             readSettings();
         }
@@ -81,6 +84,10 @@
             _readingSettings = false;
         }
 
+        private void refreshPushRegistration() {
+            _isPushEnabled = DependencyService.Get<INotificationsInterface>().registeredForNotifications();
+        }
+
         public async void updateSettings(object sender, ToggledEventArgs e) {
             if (_readingSettings)
                 return;
@@ -92,11 +99,39 @@
             us.EmailNotifcationsEnabled = EmailNotificationsSwitch.IsToggled ? 1 : 0;
 
             await _sdk.updateSettings(us);
+
+            // The choice is saved either way, but pushes can't arrive until the device allows them,
+            // so switching push on without registration offers the settings screen.
+            if (sender == PushNotificationsSwitch && e.Value) {
+                refreshPushRegistration();
+                await CheckNotificationsAndLocationIOS();
+                if (!_isPushEnabled && !_pushSettingsOffered) {
+                    _pushSettingsOffered = true;
+                    await offerPushSettings();
+                }
+            }
+        }
+
+        private async Task offerPushSettings() {
+            bool open = await DisplayAlert("Push notifications",
+                "Push notifications are not allowed for this app on this device, so none will arrive. Open the settings to allow them?",
+                "Open settings", "Not now");
+            if (!open)
+                return;
+
+            try {
+                AppInfo.ShowSettingsUI();
+            } catch (Exception ex) {
+                await DisplayAlert("Alert", "Error opening the settings: " + ex.Message, "Ok");
+            }
         }
 
         protected override async void OnAppearing() {
             base.OnAppearing();
-            // Re-applies the notice each time the page is shown.
+            // Reads the registration again and re-applies the notice each time the page is shown,
+            // and allows the settings prompt once more.
+            _pushSettingsOffered = false;
+            refreshPushRegistration();
             await CheckNotificationsAndLocationIOS();
         }
     }
